When the system clock is set back, for example after a time sync, the audio watchdog goes quiet. Its status log stops, and capture stall detection, the receive-only microphone probe and the UDP voice retry can be held off until the clock passes the old time again. After such a step, each should wait no longer than about its normal interval, so voice still recovers by itself.

The watchdog takes its time from DateTime.UtcNow.Ticks, and that clock can move backwards when someone corrects it or a sync does. The status log check asks whether now minus lastLog is at least 30 seconds. With a lastLog later than now the difference is negative, so the check fails until the clock has climbed past the old stamp. AgeMs documents the same weakness from the other side: a timestamp in the future counts as age 0. To anything that waits for an age to grow, such a stamp looks as if it has only just been written. The capture stamp, the receive-only recovery stamp and the UDP retry stamp probably all feed comparisons of that sort.

Suppose the last log is stamped 12:00:00 and the clock is then set to 11:00:00. Today the next tick computes minus 3600 seconds, stays silent, and keeps silent until 12:00:30 on the new clock, an hour and a half minute later. If the tick first moves the stamp to 11:00:00, the log is due again at 11:00:30. A stamp of 0 behaves as before: it is never later than now, so it keeps its meaning of "never" and the first tick still logs.

I could have AgeMs return something else for future timestamps, but -1 already means unset, and other code relies on its present results; the shard recovery probe, for one, reads its own stamp through it. A negative age would also hide a capture stall just as well as 0 does. Handling the case separately at every throttle would spread one rule over several methods. Correcting the stamps once, at the start of the tick and before anything reads them, leaves the comparisons alone. I limit this to the four stamps that decide something in the watchdog's work. The shard probe's stamp may deserve the same care, but it belongs with that probe.

Capture callbacks probably write lastCaptureTicks from another thread, so the correction must not overwrite a newer value blindly. A compare-and-swap covers that: if the stamp changes between the read and the swap, the fresh value wins. A frame stamped just after the tick took its time can look very slightly in the future and be moved back by that sliver, which is harmless against limits measured in seconds. A small step that leaves a stamp in the past needs nothing, because the remaining wait is then still shorter than the full interval. A step forward only makes a wait end early.

A test should pin down three cases for the stamp correction: a future stamp becomes exactly now, a past stamp is untouched, and 0 stays 0. For the tick itself, a lastAudioWatchLogTicks one hour ahead should give no log on that tick and a log on the first tick at least 30 seconds later.

@@ -207,6 +207,10 @@
         {
             if (closing) return;
             long now = DateTime.UtcNow.Ticks;
+            // Must run before any stamp is read below. A clock that was set back leaves stamps in
+            // the future, and they would hold off the log and the recovery checks until the clock
+            // caught up with them.
+            PullBackFutureStamps(now);
             long lastLog = Interlocked.Read(ref lastAudioWatchLogTicks);
             // lastLog is 0 on the first tick, so the first tick always logs. Example: if the last
             // log was 20 s ago, this tick stays silent.
@@ -318,6 +322,29 @@
                 CrashLog.Write(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Repairs the stamps behind the watchdog's throttles and stall check after the system
+        /// clock was set back. A stamp later than nowTicks is moved to nowTicks, so the wait that
+        /// depends on it starts again from this tick. Example: a stamp of 12:00:00 seen at 11:00:00
+        /// becomes 11:00:00. Past stamps and 0 (never) are left alone.
+        /// </summary>
+        private void PullBackFutureStamps(long nowTicks)
+        {
+            PullBackFutureStamp(ref lastCaptureTicks, nowTicks);
+            PullBackFutureStamp(ref lastAudioWatchLogTicks, nowTicks);
+            PullBackFutureStamp(ref lastReceiveOnlyCaptureRecoveryTicks, nowTicks);
+            PullBackFutureStamp(ref lastUdpVoiceRetryTicks, nowTicks);
+        }
+
+        private static void PullBackFutureStamp(ref long stampTicks, long nowTicks)
+        {
+            long old = Interlocked.Read(ref stampTicks);
+            if (old <= nowTicks) return;
+            // The swap fails when another thread has written a fresh stamp in between, and that
+            // newer value is the one to keep.
+            Interlocked.CompareExchange(ref stampTicks, nowTicks, old);
         }
 
         /// <summary>
